Card moves on the battle table can only be played as animations. Sorting a hand, banking, capturing, dealing to a hand and sending to the graveyard all run tweens for a good part of a second or longer, so code that needs the table in its finished state straight away cannot get it from these methods. Let callers ask for any of these five moves to finish immediately and silently, with the card in its final place, facing the right way, and with the same registration and state as after the animated move. Calls that do not ask for this must behave as they do today.

The five moves mix two jobs. One is the outcome: where the card ends up, which way it faces, which container holds it and which state it is in. The other is the show: tweens, pauses and sounds. Today a caller gets both or neither. If the battle code wants a table rebuilt or a sequence skipped, it has to call the animated method and wait, or copy the outcome by hand and hope that it matches.

MoveToHand shows the split clearly. It registers the card and sets PLAYER01 or PLAYER02 at once, but the position and rotation tween over 0.4 s, and the face turns through a call scheduled at 0.55 s. For a short while the card is logically in the hand and visibly somewhere else. That is fine for a show and wrong for a restored table.

I add an optional is_instant parameter, false by default, to MoveSort, MoveBank, MoveGetPos, MoveToHand and MoveGraveyard. The battle code calls these with a slot, a position or nothing, and the slot container passes a delay to MoveSort, so putting the new parameter last leaves all those calls compiling and on the animated path. A separate family of instant methods would repeat the unregister and register steps, and those are exactly what must not drift apart.

Passing zero durations through the existing tweens is the other obvious route, but it does not deliver the result. MoveBank and MoveGraveyard have a pause between their two phases, the hand flip is scheduled separately, and tweens probably apply only on the next update. The caller wants the transform to be right when the method returns, so I set it directly.

Two small private helpers carry the shared part. PlaceInstant cancels whatever runs on the card root and writes the world position. The cancel matters as much as the write: without it, an older move keeps pulling the card away, and a flip scheduled on the root by an earlier deal still fires later.

SetCardDirectionInstant turns the face. Flips run on the front mesh rather than on the root, so cancelling the root does not stop them. If a tween is active on the mesh, the helper cancels it and restores the resting scale and local position, because a flip caught halfway leaves the mesh enlarged and lifted. The resting height is 0.07 while the rank effect is active and 0 otherwise, so a highlighted card stays raised. When nothing is running, scale and position are left alone.

MoveSort is the simplest case. Take a card with card info and a slot at (1, 0, 2), called with a delay of 0.2. Today the tween starts after the delay and runs 0.5 s, so the card arrives about 0.7 s after the call. With is_instant true, the card is at (1, 0, 2) and face up on return, and the delay is ignored. A card without info is placed but keeps its facing.

MoveBank pushes the card off, twists it by -8 degrees, then hops to the slot 0.6 s after the call and twists back by +8. The twists add up to zero, so the instant branch writes only the position and leaves the rotation as it finds it. For a card at (0, 0, 0) and a slot at (0.5, 0, 0.3), the result is (0.5, 0, 0.3) right away. A null slot gives no destination, so the instant call does nothing then.

That choice has a limit. If an animated bank move is interrupted between the two twists, the card is already at an angle, and an instant call keeps that angle. The option replaces an animated call; it does not repair one that was cut short. Taking the slot's rotation instead would be a guess about how bank slots are oriented, and a wrong guess would spoil the normal case.

MoveGetPos needs more than a position. The instant branch comes after the container is told to unregister the card, so that step is shared. It then lays the card flat at -90 on X, with Y at 0 for the local player's card and 180 for the other side. The local player's own card ends face down and an opposing card ends face up, the same split as the flips the animated path plays.

In MoveToHand, only the tween part goes behind the condition, so both paths read the target slot before registration and share the registration and the state change. The back coloring goes through ChangeCardBack with zero duration, after cancelling any older coloring tween on the back mesh that would otherwise keep writing over it. Since that is still a tween, the color probably settles on the next update rather than on return; position, rotation and facing do not wait. The face opens under the same condition as the delayed flip: the card is mine, or its info is known. The method then returns before the 0.55 s call is scheduled.

MoveGraveyard needs a little rearranging. Its bookkeeping sits below a long animation, and wrapping all of that in a condition would bury the small part that matters. I move the animation into a private PlayGraveyardMove and leave MoveGraveyard to choose between it and direct placement on graveyard slot 0. The bookkeeping still runs after the animation has been started, in the same order, which is important because it clears the owner uid. Facing is not touched on the instant path.

No sound belongs to the instant path. Rebuilding a table with many cards would otherwise fire a burst of pickout and drop sounds in one frame. In MoveGraveyard the pickout sound travels with the animation, and in MoveToHand the drop sound stays on the rotation tween, so neither plays when the option is set. The overview comment at the top says that the moves animate, so it has to mention the new option.

A test should call each move with is_instant true and check the transform, facing, state and container straight after the call, then let a second pass and check that nothing has shifted. The useful cases are an opposing hand card with and without info, a capture from each side, a null bank slot, and a card whose flip is running when the call arrives, both highlighted and not. A default call to each method should still start from the old position and arrive through its tweens.

@@ -3,7 +3,8 @@
  * uids, data, buff) and its location state, and it drives the visuals through LeanTween, effect
  * objects and mesh UV/material changes. Init returns the card to the POOL state with its effects
  * attached and hidden, and SetCardData/SetCardImg fill it in. The Move* methods animate the card
- * between slots while updating slot-container registration and state. Most moves first cancel
+ * between slots while updating slot-container registration and state; those that take is_instant
+ * can skip the animation and put the card in its end pose at once. Most moves first cancel
  * tweens on the card root, whereas flips tween only the front mesh child, so a flip and a move can
  * run together.
  */
@@ -398,9 +399,45 @@
     }
 
     /// <summary>
+    /// Puts the card root at its end position without a tween. Cancelling first also drops any
+    /// flip or second phase that an earlier move scheduled on the card root.
+    /// </summary>
+    private void PlaceInstant( Vector3 world_pos )
+    {
+        LeanTween.cancel( gameObject );
+        transform.position = world_pos;
+    }
+
+    /// <summary>
+    /// Turns the card face without a tween or sound, for moves that are placed instantly.
+    /// </summary>
+    private void SetCardDirectionInstant( CardDirection new_direction )
+    {
+        // A flip runs on the mesh child, so cancelling the card root does not stop it. One caught
+        // halfway leaves the mesh scaled and lifted, so its resting pose is restored here; the
+        // mesh rests 0.07 higher while the rank effect highlights the card.
+        if ( LeanTween.isTweening( _card_mesh.gameObject ) ) {
+            LeanTween.cancel( _card_mesh.gameObject );
+            float rest_y = _rank_effect.gameObject.activeSelf ? 0.07f : 0.0f;
+            _card_mesh.transform.localScale = Vector3.one;
+            _card_mesh.transform.localPosition = new Vector3( 0.0f, rest_y, 0.0f );
+        }
+        SetCardDirection( new_direction );
+    }
+
+    /// <summary>
     /// 하나씩 정렬 이동
     /// </summary>
-    public void MoveSort(Transform target_slot, float delay = 0.0f) {
+    /// <param name="is_instant">true places the card at once, silently and ignoring delay</param>
+    public void MoveSort(Transform target_slot, float delay = 0.0f, bool is_instant = false) {
+
+        if ( is_instant ) {
+            PlaceInstant( target_slot.position );
+            if ( p_card_info != null ) {
+                SetCardDirectionInstant( CardDirection.Front );
+            }
+            return;
+        }
 
         float duration = 0.5f;
         LeanTween.cancel( gameObject );
@@ -417,8 +454,17 @@
     /// <summary>
     /// 뱅크 이동
     /// </summary>
-    public void MoveBank(Transform target_slot, float delay = 0.0f)
-    {
+    /// <param name="is_instant">true places the card at once, without animation or sound</param>
+    public void MoveBank(Transform target_slot, float delay = 0.0f, bool is_instant = false)
+    {
+        if ( is_instant ) {
+            // The two twists of the animation cancel out, so only the position changes.
+            if ( target_slot != null ) {
+                PlaceInstant( target_slot.position );
+            }
+            return;
+        }
+
         // The move runs in two phases. First, over 0.2 s, the card pushes sideways and twists by
         // -8 degrees. Then, 0.6 s after the call, it hops to the slot and twists back by +8
         // degrees.
@@ -461,10 +507,20 @@
         });
     }
 
-    public void MoveGetPos(Vector3 target_pos) {
+    /// <param name="is_instant">true places the card at once, without animation or sound</param>
+    public void MoveGetPos(Vector3 target_pos, bool is_instant = false) {
 
         if ( _parent_slot_container != null) {
             _parent_slot_container.UnregistCard(this);
+        }
+
+        if ( is_instant ) {
+            // Same end pose as the animation: laid flat, own card face down, opponent's face up.
+            bool is_mine = fcSingleton<fcBattleManager>.Instance.IsMyBattleUID( p_owner_battle_uid );
+            PlaceInstant( target_pos );
+            transform.localEulerAngles = new Vector3( -90.0f, is_mine ? 0.0f : 180.0f, 0.0f );
+            SetCardDirectionInstant( is_mine ? CardDirection.Back : CardDirection.Front );
+            return;
         }
 
         float duration = 0.8f;
@@ -520,7 +576,8 @@
     /// <summary>
     /// 딜러덱에서 손으로 이동
     /// </summary>
-    public void MoveToHand()
+    /// <param name="is_instant">true places the card at once, without animation or sound</param>
+    public void MoveToHand( bool is_instant = false )
     {
         if ( _parent_slot_container != null ) {
             _parent_slot_container.UnregistCard( this );
@@ -535,12 +592,21 @@
         Transform t_slot = f_slot.GetLastSlot();
 
 
-        LeanTween.cancel(gameObject);
-
-        // The back's owner coloring tweens over the same 0.4 s as the move.
-        ChangeCardBack(duration);
-        LeanTween.move(gameObject, t_slot.position, duration ).setEase( LeanTweenType.easeOutExpo );
-        LeanTween.rotateLocal( gameObject, t_slot.localEulerAngles, duration).setEase( LeanTweenType.easeOutExpo ).setOnComplete( PlayDropSound );
+        if ( is_instant ) {
+            PlaceInstant( t_slot.position );
+            transform.localEulerAngles = t_slot.localEulerAngles;
+            // An older coloring tween would keep writing over the new back, so it is dropped.
+            LeanTween.cancel( _card_back_mesh.gameObject );
+            ChangeCardBack( 0.0f );
+        }
+        else {
+            LeanTween.cancel(gameObject);
+
+            // The back's owner coloring tweens over the same 0.4 s as the move.
+            ChangeCardBack(duration);
+            LeanTween.move(gameObject, t_slot.position, duration ).setEase( LeanTweenType.easeOutExpo );
+            LeanTween.rotateLocal( gameObject, t_slot.localEulerAngles, duration).setEase( LeanTweenType.easeOutExpo ).setOnComplete( PlayDropSound );
+        }
 
         f_slot.RegistCard( this );
         if ( is_mine ) {
@@ -550,6 +616,14 @@
             CardStateChange( CardState.PLAYER02 );
         }
 
+        if ( is_instant ) {
+            // Opens the same cards as the delayed flips below.
+            if ( is_mine || p_card_info != null ) {
+                SetCardDirectionInstant( CardDirection.Front );
+            }
+            return;
+        }
+
         //상대방이 가지는 카드 공개인 경우 대비 코드 추가
         if (fcSingleton<fcBattleManager>.Instance.IsMyBattleUID(_owner_battle_uid)) {
             LeanTween.delayedCall(gameObject, 0.55f, () => OpenCardDirection());
@@ -562,49 +636,18 @@
     /// <summary>
     /// 공용으로 묘지 이동
     /// </summary>
-    public void MoveGraveyard()
-    {
-        // This uses the same two-phase motion as MoveBank but pauses 0.25 s instead of 0.4 s,
-        // targets graveyard slot 0 and plays no drop sound. The state, data and container changes
-        // below happen immediately, while the animation is still running.
-        fcSingleton<fcSoundManager>.Instance.PlaySFX( fcE_SOUND_TYPE.CardPickout );
-
-        LeanTween.cancel(gameObject);
-
-        float first_duration = 0.2f;
-
-        Vector3 pos;
-        if ( fcSingleton<fcBattleManager>.Instance.IsMyBattleUID( p_owner_battle_uid ) ) {
-            pos = new Vector3(-0.45f, 0.0f, 0.9f);
+    /// <param name="is_instant">true places the card at once, without animation or sound</param>
+    public void MoveGraveyard( bool is_instant = false )
+    {
+        if ( is_instant ) {
+            PlaceInstant( fcCardSlotMgr.GetInst()._graveyard_conatainer._slots[0].transform.position );
         }
         else {
-            pos = new Vector3(0.45f, 0.0f, -0.9f);
-        }
-
-
-        var f_pos = transform.position + pos * 0.18f;
-
-        LeanTween.move( gameObject, f_pos, first_duration ).setEase( LeanTweenType.easeOutQuart );
-        LeanTween.rotateAround(gameObject, Vector3.up, -8.0f, first_duration).setLoopCount(1).setEase(LeanTweenType.easeOutQuart);
-
-        LeanTween.delayedCall(gameObject, first_duration + 0.25f, () => {
-            float duration = 0.6f;
-
-            // If the slot manager is gone when the delayed call fires, the second phase is skipped
-            // and the card stays at the pushed-off position.
-            if (fcCardSlotMgr.GetInst() == null) {
-                return;
-            }
-
-            var t_pos = fcCardSlotMgr.GetInst()._graveyard_conatainer._slots[0].transform.position;
-            LeanTween.moveX( gameObject, t_pos.x, duration ).setEase( LeanTweenType.easeInOutQuart );
-            LeanTween.moveZ( gameObject, t_pos.z, duration ).setEase( LeanTweenType.easeOutSine );
-            LeanTween.moveY( gameObject, 0.1f   , duration / 2.0f ).setEase( LeanTweenType.easeOutExpo );
-            LeanTween.moveY( gameObject, t_pos.y, duration / 2.0f ).setEase( LeanTweenType.easeOutQuad ).setDelay( duration / 2.0f );
-
-            LeanTween.rotateAround(gameObject, Vector3.up, 8.0f, duration).setLoopCount(1).setEase(LeanTweenType.easeOutQuart);
-        });
-        
+            PlayGraveyardMove();
+        }
+
+        // The state, data and container changes happen immediately, even while the animation is
+        // still running. They come last because the animation reads the owner uid when it starts.
         CardStateChange( CardState.GRAVEYARD );
         _owner_battle_uid = int.MinValue;
         _card_info = null;
@@ -612,7 +655,52 @@
         p_card_info = null;
         p_parent_slot_container.UnregistCard( this );
         fcCardSlotMgr.GetInst()._graveyard_conatainer.RegistCard( this );
-
+    }
+
+    /// <summary>
+    /// This uses the same two-phase motion as MoveBank but pauses 0.25 s instead of 0.4 s, targets
+    /// graveyard slot 0 and plays no drop sound.
+    /// </summary>
+    private void PlayGraveyardMove()
+    {
+        fcSingleton<fcSoundManager>.Instance.PlaySFX( fcE_SOUND_TYPE.CardPickout );
+
+        LeanTween.cancel(gameObject);
+
+        float first_duration = 0.2f;
+
+        Vector3 pos;
+        if ( fcSingleton<fcBattleManager>.Instance.IsMyBattleUID( p_owner_battle_uid ) ) {
+            pos = new Vector3(-0.45f, 0.0f, 0.9f);
+        }
+        else {
+            pos = new Vector3(0.45f, 0.0f, -0.9f);
+        }
+
+
+        var f_pos = transform.position + pos * 0.18f;
+
+        LeanTween.move( gameObject, f_pos, first_duration ).setEase( LeanTweenType.easeOutQuart );
+        LeanTween.rotateAround(gameObject, Vector3.up, -8.0f, first_duration).setLoopCount(1).setEase(LeanTweenType.easeOutQuart);
+
+        LeanTween.delayedCall(gameObject, first_duration + 0.25f, () => {
+            float duration = 0.6f;
+
+            // If the slot manager is gone when the delayed call fires, the second phase is skipped
+            // and the card stays at the pushed-off position.
+            if (fcCardSlotMgr.GetInst() == null) {
+                return;
+            }
+
+            var t_pos = fcCardSlotMgr.GetInst()._graveyard_conatainer._slots[0].transform.position;
+            LeanTween.moveX( gameObject, t_pos.x, duration ).setEase( LeanTweenType.easeInOutQuart );
+            LeanTween.moveZ( gameObject, t_pos.z, duration ).setEase( LeanTweenType.easeOutSine );
+            LeanTween.moveY( gameObject, 0.1f   , duration / 2.0f ).setEase( LeanTweenType.easeOutExpo );
+            LeanTween.moveY( gameObject, t_pos.y, duration / 2.0f ).setEase( LeanTweenType.easeOutQuad ).setDelay( duration / 2.0f );
+
+            LeanTween.rotateAround(gameObject, Vector3.up, 8.0f, duration).setLoopCount(1).setEase(LeanTweenType.easeOutQuart);
+        });
+        
     }
 
     /// <summary>
